A client or matter can have both a credit limit and a blocking threshold, in money and in hours, but the financial status never says where usage stands against them. Available credit reads 0 both when no limit is set and when the limit is exactly used up, and nothing compares usage with the blocking threshold. Callers should be able to ask, for money, for hours and overall, whether there is no limit, room left, a reached limit or a reached blocking threshold, and how that looks after a further amount. The existing figures must keep their values.

The model already holds everything needed to judge a credit position, yet it stops short of judging it. CreditPriceLimit, CreditPriceBlocking, CreditTimeLimit and CreditTimeBlocking hand out the configured numbers, and UsedCredit and UsedTime hand out the usage. The only figures that relate the two are AvailableCredit and AvailableTime, and both look at the limit alone. The blocking thresholds are passed through and never set against usage here.

The second weakness is the zero. AvailableCredit returns 0 when there is no limit info or no price limit, and it also returns 0 when the limit minus UsedCredit happens to be nothing. HideAvailableCredit then folds three situations into one true: nothing left, overdrawn, and no limit at all. That suits a flag that hides a number on a page, but a caller who wants to warn somebody cannot tell an unrestricted client from one who has just run out.

The public limit properties do not help with that distinction either, because they turn null into 0. A caller reading CreditPriceLimit sees 0 for a missing limit and 0 for a limit configured as zero. The nullable value does exist on CreditLimitInfo, so a careful caller can dig it out, but then each one has to repeat the same null handling and the same comparisons. The model is the right owner of that rule, since it already decides what available means.

Two inputs show the problem. With a price limit of 5000 and 5000 used, AvailableCredit gives 0 and HideAvailableCredit gives true. With no price limit and 5000 used, the answers are exactly the same, 0 and true. Under the new code the first case has PricePosition.Available equal to 0 and a standing of LimitReached, while the second has Available equal to null and a standing of NoLimit. AvailableCredit still returns 0 in both.

I want one small type that carries a used figure with its two optional thresholds, and I want money and hours to share it. The alternative that the code itself suggests is more paired properties on the model, one set for price and one for time, in the way AvailableTime mirrors AvailableCredit. That would write the comparison twice and leave room for the two to drift apart. It would also be wasteful on the money side, because the comment on UsedCredit says it is computed again on each read with no caching. A CreditPosition is a snapshot: one read of PricePosition yields used, available and standing from the same computation.

The standing is an enum ordered by severity: NoLimit, WithinLimit, LimitReached, BlockingReached. The order matters because OverallStanding simply takes the larger of the money and hours standings. If a client has no money limit but has room left in hours, the overall answer is WithinLimit, which is what I would expect, since a limit does apply. If either side has reached its blocking threshold, the overall answer says so regardless of the other.

For the boundaries I treat a threshold as reached when usage equals it. That agrees with HideAvailableCredit, which is already true when the available figure is exactly 0. The blocking threshold is tested before the limit, so a position past both reports the more severe one, and a blocking value configured below the limit still takes effect. When only a blocking threshold exists, the position is WithinLimit until that value is reached, because something is configured and NoLimit would be misleading.

Null thresholds need no special branches beyond the first test. Once it is known that at least one of the two is set, comparing Used with a null Blocking or Limit is simply false, and subtracting from a null limit gives null. A threshold configured as 0 is a different matter: I treat it as a real threshold, as AvailableCredit does today with a limit of 0, so it is reached even with nothing used. Whether stored data uses 0 to mean not set still has to be checked, because a blocking value of 0 would then report BlockingReached for everybody.

The question about a further amount comes from activity entry. The status helper already works out hours after an activity as UsedTime minus the initial time spent plus the new time spent. Add on a position answers that in one step and returns a new position, leaving the first untouched. It takes negative amounts as well, so reducing an activity from 4 hours to 2 is an Add of minus 2. For example, with a time limit of 40, a blocking threshold of 50 and 38 hours used, TimePosition stands at WithinLimit with 2 hours available; after Add(2.5) it holds 40.5 used, minus 0.5 available, and stands at LimitReached.

AvailableCredit and AvailableTime can take their subtraction from the positions, so that the rule lives in one place. I keep their test for a limit in front of that, for two reasons. It preserves the 0 that callers get today when there is no limit, where the position itself answers null. It also avoids computing usage just to throw it away: today a missing price limit never touches UsedCredit, and going straight to PricePosition would run that uncached computation for nothing. The reports read AvailableCredit and AvailableTime as nullable decimals, so their type stays as it is.

When no limit info exists at all, I build the position from 0 and two nulls without asking for usage. This matches the documented behaviour that every credit figure is zero on such an instance. Holding CreditLimitInfo in a local also means that building a position does not look it up again for each threshold. Once a threshold is known the local is not null, and the position takes the nullable values from it directly rather than the public properties that flatten null to 0.

One cost is worth stating openly. OverallStanding reads both positions, so it computes used credit and also loads the activities and sub-ledger distributions behind UsedTime. A caller interested only in money should ask PricePosition. I prefer that to caching the money figure, because that would alter when UsedCredit is recomputed, and this work is not about that. I also want it clear that a standing only reports; nothing here refuses an activity or an invoice.

Several comments have to follow. The file header and the matter override both say that missing limit info makes every figure zero, which no longer covers a position whose available amount is null. The constructor remark and the summary on the base GetCreditLimitInfo should mention the NoLimit outcome too, and the remark on HideAvailableCredit should point to where its three cases are told apart.

Tests can pin most of this on CreditPosition alone, without a context or any data. They should cover no thresholds, a limit only, a blocking threshold only, usage just below, exactly at and above each threshold, and a blocking value lower than the limit. For a limit of 5000 and a blocking threshold of 6000, usage of 4999 is WithinLimit, 5000 is LimitReached and 6000 is BlockingReached. On the model itself, a subclass that overrides GetCreditLimitInfo to return null should still give 0 for AvailableCredit and AvailableTime, true for both hide flags, and NoLimit for OverallStanding.

@@ -4,7 +4,9 @@
  * the base class reads them from the client, and MatterFinancialStatusModel reads them from one
  * matter. Usage figures are built from the matter ids given to the constructor, through ledger
  * computations and two lazily loaded aggregates. When no limit info is found, every used and
- * available figure is zero.
+ * available figure of the model is zero. PricePosition and TimePosition set usage against the
+ * limit and the blocking threshold together, and keep a missing limit apart from a spent one:
+ * without a limit their available figure is null and not zero.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core.BusinessTools.Ledger;
@@ -17,6 +19,22 @@
 
 namespace OBVATO.Business.Model
 {
+    /// <summary>
+    /// Where a used figure stands against its limit and its blocking threshold. The values are
+    /// ordered by severity, so the larger of two standings is the one that matters.
+    /// </summary>
+    public enum CreditStanding
+    {
+        /// <summary>Neither a limit nor a blocking threshold is configured.</summary>
+        NoLimit = 0,
+        /// <summary>Usage is below every configured threshold.</summary>
+        WithinLimit = 1,
+        /// <summary>Usage equals or exceeds the limit, but not the blocking threshold.</summary>
+        LimitReached = 2,
+        /// <summary>Usage equals or exceeds the blocking threshold.</summary>
+        BlockingReached = 3
+    }
+
     /// <summary>
     /// Holds a set of matters, an optional client and a context; the derived credit figures below
     /// depend on all three.
@@ -33,7 +51,7 @@
 
         /// <summary>
         /// The client is optional, but the base GetCreditLimitInfo returns null without one, so
-        /// every credit figure on this instance is zero.
+        /// every credit figure on this instance is zero and both positions stand at NoLimit.
         /// </summary>
         public FinancialStatusModel(int[] matterIds, Context context, Intervenor client = null)
         {
@@ -96,7 +114,25 @@
         public decimal CreditTimeBlocking => CreditLimitInfo?.CreditTimeBlocking ?? 0;
 
         /// <summary>
-        /// Computed again on each read with no caching. The result is receivable plus TEC total
+        /// Used credit against the price limit and the price blocking threshold. Each read takes a
+        /// new snapshot, and so computes UsedCredit once.
+        /// </summary>
+        public CreditPosition PricePosition
+        {
+            get
+            {
+                var info = CreditLimitInfo;
+                if (info == null)
+                {
+                    return new CreditPosition(0, null, null);
+                }
+                return new CreditPosition(UsedCredit, info.CreditPriceLimit, info.CreditPriceBlocking);
+            }
+        }
+
+        /// <summary>
+        /// Computed again on each read with no caching; read PricePosition once when several
+        /// figures are needed together. The result is receivable plus TEC total
         /// minus the trust fee; for example, 1000 + 500 − 200 gives 1300.
         /// </summary>
         public decimal UsedCredit
@@ -120,11 +156,11 @@
         /// Is 0 when there is no price limit, and otherwise the limit minus UsedCredit; for
         /// example, a 5000 limit with 1300 used gives 3700. The result can be negative.
         /// </summary>
-        public decimal? AvailableCredit => (CreditLimitInfo != null && CreditLimitInfo.CreditPriceLimit != null) ? CreditLimitInfo.CreditPriceLimit.Value - UsedCredit : 0;
+        public decimal? AvailableCredit => (CreditLimitInfo?.CreditPriceLimit != null) ? PricePosition.Available : 0;
 
         /// <summary>
         /// Is true when nothing is left, when the credit is overdrawn, or when no limit is set,
-        /// because each of those yields 0 or less.
+        /// because each of those yields 0 or less. PricePosition tells these cases apart.
         /// </summary>
         public bool HideAvailableCredit => AvailableCredit.GetValueOrDefault() <= 0;
 
@@ -143,18 +179,48 @@
         }
 
         /// <summary>
+        /// Used hours against the time limit and the time blocking threshold.
+        /// </summary>
+        public CreditPosition TimePosition
+        {
+            get
+            {
+                var info = CreditLimitInfo;
+                if (info == null)
+                {
+                    return new CreditPosition(0, null, null);
+                }
+                return new CreditPosition(UsedTime, info.CreditTimeLimit, info.CreditTimeBlocking);
+            }
+        }
+
+        /// <summary>
         /// Mirrors AvailableCredit for hours: the time limit minus UsedTime, or 0 when no time
         /// limit exists.
         /// </summary>
-        public decimal? AvailableTime => (CreditLimitInfo != null && CreditLimitInfo.CreditTimeLimit != null) ? CreditLimitInfo.CreditTimeLimit.Value - UsedTime : 0;
+        public decimal? AvailableTime => (CreditLimitInfo?.CreditTimeLimit != null) ? TimePosition.Available : 0;
 
         public bool HideAvailableTime => AvailableTime.GetValueOrDefault() <= 0;
 
+        /// <summary>
+        /// The more severe of the money and hours standings. Reads both positions, so ask one
+        /// position directly when only money or only hours matter.
+        /// </summary>
+        public CreditStanding OverallStanding
+        {
+            get
+            {
+                var price = PricePosition.Standing;
+                var time = TimePosition.Standing;
+                return price > time ? price : time;
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Looks up the client's business object through its actor and wraps its credit limit info;
-        /// returns null when no client was given.
+        /// returns null when no client was given, which leaves both positions at NoLimit.
         /// </summary>
         protected virtual CreditLimitInfoModel GetCreditLimitInfo()
         {
@@ -183,7 +249,8 @@
             m_MatterId = matterId;
         }
         /// <summary>
-        /// Returns null when the matter has no credit limit, which makes all derived figures zero.
+        /// Returns null when the matter has no credit limit, which makes the used and available
+        /// figures of the model zero and leaves both positions at NoLimit.
         /// </summary>
         protected override CreditLimitInfoModel GetCreditLimitInfo()
         {
@@ -193,4 +260,53 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// A used figure, in money or in hours, with its two optional thresholds. It is a snapshot and
+    /// only reports; it does not prevent anything by itself.
+    /// </summary>
+    public class CreditPosition
+    {
+        public CreditPosition(decimal used, decimal? limit, decimal? blocking)
+        {
+            Used = used;
+            Limit = limit;
+            Blocking = blocking;
+        }
+
+        public decimal Used { get; }
+        public decimal? Limit { get; }
+        public decimal? Blocking { get; }
+
+        /// <summary>
+        /// What is left before the limit: null without a limit, negative when overdrawn.
+        /// </summary>
+        public decimal? Available => Limit - Used;
+
+        public CreditStanding Standing
+        {
+            get
+            {
+                if (Limit == null && Blocking == null)
+                {
+                    return CreditStanding.NoLimit;
+                }
+                // A comparison with a null threshold is false, so an unset one is never reached.
+                if (Used >= Blocking)
+                {
+                    return CreditStanding.BlockingReached;
+                }
+                return Used >= Limit ? CreditStanding.LimitReached : CreditStanding.WithinLimit;
+            }
+        }
+
+        /// <summary>
+        /// The position after a further amount is used, against the same thresholds. A negative
+        /// amount gives usage back.
+        /// </summary>
+        public CreditPosition Add(decimal amount)
+        {
+            return new CreditPosition(Used + amount, Limit, Blocking);
+        }
+    }
 }
